The repository interface bundles every data-access concern into one contract: lookups, date-ranged reports, sign-in, password change, the popup status and per-user report columns. A class that only needs a user's report columns or popup status must still depend on the whole contract, and a test fake has to stub every report method. The account and per-user settings members should form their own contract. Existing code that depends on the full interface must keep working unchanged.

Today ICommonRepository is one flat interface. GetCurrentUser and ChangePassword sit on either side of the region and program drop-down methods. UpdatePopStatus, GetPopStatus and GetReportConfiguration sit at the end, mixed in with GetDisplayTrackingHistoryDailyList. These five members deal with who the user is and what that user has stored: name and password, a popup status, report columns. None of them takes a date range or a cId. Everything else in the interface either lists lookup data or builds a report. A consumer such as ClientService, which reads only GetReportConfiguration(userId), still receives the whole contract. Any fake standing in for it has to provide every tracking, pixel, sales and inventory method as well.

I want to pull those five members into a separate interface, IUserAccountRepository, and have ICommonRepository inherit from it. Because of that inheritance, every existing reference to ICommonRepository still sees the same members with the same signatures. The call to GetReportConfiguration through _iComRepository in ClientService, and the calls to GetDefaultReportProspective and GetSalesReport in AnalyticsService, compile exactly as before. CommonRepository declares ICommonRepository, so it implements the new interface as well without changes of its own. Its members are public implicit implementations, so moving the declarations to a base interface does not affect them. I still have to check that it has no explicit ICommonRepository.UpdatePopStatus-style implementations, because those would need to name the new interface instead.

The code suggests other options. I could split the whole file into lookup, report and account interfaces in one go. That moves most of the file and gains little until consumers actually use the narrower types. I could also simply mark the account members with comments. That leaves the dependency problem in place. The account group is the clearest seam: its members share a subject, and it has a real consumer today. So I extract only that group and leave the lookups and reports where they are. A later split can follow the same pattern.

Nothing about behaviour changes. The existing doc comments move with their members. GetCurrentUser still "looks up a user by name and password". UpdatePopStatus still stores a status integer that GetPopStatus reads back as a bool. The signatures are copied exactly, including the capitalised UserName parameter, so named-argument callers keep compiling. ICommonRepository gets a summary that says where the account members now come from, so that a reader of its body does not think they were dropped. The file's header comment still holds, because the full contract still covers sign-in, password change, popup status and report columns.

As an example, consider a fake passed where ClientService expects the repository. Today it must implement ICommonRepository, including GetPixelDetailList with its nine parameters and GetInventoryReport with its reversed dates, just so GetReportConfiguration(7) can return a column list. Once a consumer depends on IUserAccountRepository instead, the fake implements five members. GetReportConfiguration(7) returns whatever the fake supplies. A call like _iComRepository.GetPopStatus(7) on the real repository resolves through the inherited interface and hits the same CommonRepository method as now.

Injection stays as it is: ICommonRepository is registered and resolved the same way. If a consumer later asks for IUserAccountRepository directly, the container will probably need a registration mapping it to CommonRepository, and that lives outside this interface. A test should pin down that CommonRepository is assignable to both ICommonRepository and IUserAccountRepository. It should also check that the five members are reachable through an ICommonRepository reference, so that the inheritance is not dropped by accident.

@@ -10,7 +10,12 @@
 
 namespace Partner.GarreLia.Repository
 {
-    public interface ICommonRepository
+    /// <summary>
+    /// Lookups and date-ranged reports. The sign-in, password, popup status and report column
+    /// members are declared on IUserAccountRepository and inherited here, so users of this
+    /// interface keep them.
+    /// </summary>
+    public interface ICommonRepository : IUserAccountRepository
     {
         IEnumerable<ProgramMaster> GetProgramList();
         IEnumerable<RegionMaster> GetRegionList();
@@ -35,23 +40,31 @@
         /// the dates in this order.
         /// </summary>
         List<ReportDtoModel> GetInventoryReport(DateTime endDate, DateTime startDate, string progCode, string regCode, string netCode, int userId);
+        List<DropDownModel> GetRegionNameByUserId(int userId, int type);
+        List<DropDownModel> GetProgramListByUserId(int userId, int type);
+        List<LookUpModel> GetDropDown(int userId, int type, DateTime sDate, DateTime eDate);
+        List<ReportDtoModel> GetDashboardSales(DateTime startDate, DateTime endDate, int userId);
+        List<SegmentModel> GetClientInfoPrograms(DateTime startDate, DateTime endDate, string programName);
+        List<MetricModel> GetDisplayTrackingHistoryDailyList(DateTime sDate, DateTime eDate, int userId);
+    }
+
+    /// <summary>
+    /// Account and per-user settings: sign-in, password change, the popup status and the
+    /// report columns configured for a user.
+    /// </summary>
+    public interface IUserAccountRepository
+    {
         /// <summary>
         /// Looks up a user by name and password.
         /// </summary>
         UserModel GetCurrentUser(string UserName, string password);
-        List<DropDownModel> GetRegionNameByUserId(int userId, int type);
-        List<DropDownModel> GetProgramListByUserId(int userId, int type);
-        List<LookUpModel> GetDropDown(int userId, int type, DateTime sDate, DateTime eDate);
         bool ChangePassword(UserModel model);
-        List<ReportDtoModel> GetDashboardSales(DateTime startDate, DateTime endDate, int userId);
-        List<SegmentModel> GetClientInfoPrograms(DateTime startDate, DateTime endDate, string programName);
         /// <summary>
         /// Stores a status integer for the user; GetPopStatus reads that user's status back as a
         /// bool.
         /// </summary>
         bool UpdatePopStatus(int userId, int status);
         bool GetPopStatus(int userId);
-        List<MetricModel> GetDisplayTrackingHistoryDailyList(DateTime sDate, DateTime eDate, int userId);
         List<ColModel> GetReportConfiguration(int userId);
     }
 }
